The recent files list hands out bare names. Callers cannot tell whether a name came from the library or the local disk, or which document type it was recorded under. Removal is equally blind: dropping an open/save entry clears that name from both places, and looks up local files by display name although they are recorded by local full name.

Callers should be able to get each recent file with its origin and document type, and record or remove exactly that one. Removing an open/save entry should touch only its own place. Existing name lists, removal by plain name and saved settings must stay unchanged.

The recording side of this class knows where a file comes from. When an entry has UseLibrary set, AddRecentFile stores DisplayFullName through AddServerFile together with the library path; otherwise it stores LocalFullName through AddLocalFile. So the store keeps two kinds of file apart, and the distinction is available at the moment of recording.

The reading side throws that away. GetFiles collects RecentFile objects from GetLibraryFiles and GetLocalFiles into a single list, sorts by Timestamp, projects to Filename and takes five. What comes back is a list of strings. Neither the side a name came from nor the document type it was filed under survives the projection, even though both are known inside the loops that gather them.

Removal has the same blindness and one outright mismatch. RemoveRecentFile with an OpenSaveEntry forwards only DisplayFullName, and RemoveFile then calls RemoveServerFile and RemoveLocalFile with that one name. A library entry therefore also takes away a local file of the same name. A local entry is looked up by its display name although it was stored by its local full name, so whenever those two differ the local record stays behind.

Take a local entry with DisplayFullName "adt.xml", LocalFullName "C:\work\adt.xml" and a library path "Main". Under the present lines the calls are RemoveServerFile("Main", "adt.xml") and RemoveLocalFile("adt.xml"): a library file called "adt.xml" is the target of the first, and the second does not carry the name that AddLocalFile was given. Under the new lines the only call is RemoveLocalFile("C:\work\adt.xml"), which is the recorded name.

For the reading side, suppose "adt.xml" is recorded in library "Main" with the later timestamp and also as a local file with an earlier one. GetFiles returns "adt.xml" twice, and nothing tells the two apart. GetFiles will still return those two strings, but GetRecentFiles returns two items: the first with UseLibrary true and LibraryPath "Main", the second with UseLibrary false and a null LibraryPath, each with its DocumentType.

I want a small item type rather than a parallel list of flags or a prefix inside the string. A prefix would leak into every place that treats the string as a path, and parallel lists are easy to get out of step. I nest the type, RecentFileItem, in RecentlyOpenedFiles, because it has no meaning outside this list and nesting avoids clashing with some other name in the namespace. UseLibrary takes its name from OpenSaveEntry, so the two read alike.

Handing out RecentFile itself is the alternative the code suggests. It carries a name and a timestamp, but as far as this class uses it, nothing about origin or type. Giving it those members would touch a class that is probably written to the saved settings. Building the item on the way out leaves the stored data alone. The item keeps its RecentFile in an internal Source property, which is enough for sorting by Timestamp and does not commit callers to it.

GetFiles must not drift from the new method, so I let it project GetRecentFiles to names. The order of work stays what it is: library files go in first when the library path is not empty, local files after them, then a descending sort and five results. OrderByDescending is stable, so files with equal timestamps keep library before local as they do today. Taking five before or after projecting to names gives the same five strings.

GetLibraryFiles and GetLocalFiles are the right places to build the items, since each knows its own side and has the document type in its loop variable. They only need to wrap each RecentFile. The library path travels with the library items, so an item can later be removed from the library it came from even if the current library has changed in the meantime. That would go wrong if the caller had to supply the path again.

With items available, recording and removing can take one directly. AddRecentFile with an item repeats the branch that already exists for entries, using the item's own type, library path and name. That suits a caller that reopens something straight from the recent list and has no OpenSaveEntry at hand. I expect AddServerFile and AddLocalFile to refresh a name they already hold, since that is the normal recording route, but that is worth checking. RemoveRecentFile with an item goes to a single side and leaves a namesake on the other side, or under another document type, in place.

Removal by plain name has to keep clearing both sides. Many presenters call it with only a path and the current library path, so they have no origin to give, and narrowing it would leave dead names in their lists. I keep that overload and state the behaviour in its comment. Internally it calls the one-sided RemoveFile twice, library first and then local, which is the order used now.

The OpenSaveEntry overload is the one whose behaviour changes on purpose. The scenario editor calls it with an entry, and it is exactly the case where the origin is known. It will choose the name by the same rule as recording: DisplayFullName for the library, LocalFullName otherwise. A null entry is still ignored, and the list is still written back to ApplicationContext after the removal, because I cannot assume the getter returns a live object.

Some edges need no special handling. An empty or null library path still yields local items only. A document type with nothing recorded contributes no items, and removing from it does nothing, as the one-sided method checks for the key first. An item that was listed earlier and has since been removed simply finds no match, presumably without complaint, as removal by an unknown name already happens whenever a name exists on one side only.

Tests should pin down four things. The same name recorded in both places comes back as two items with the right UseLibrary, LibraryPath and DocumentType, while GetFiles yields the same names in the same order as before. Removing a local entry whose display and local names differ removes the local record and leaves the library one. Removing one item leaves its namesake. Removing by plain name still clears both.

@@ -9,6 +9,48 @@
 {
 	public class RecentlyOpenedFiles : IXmlSerializable
 	{
+		#region Nested types
+
+		/// <summary>
+		/// A recent file together with the place and the document type it was recorded under.
+		/// </summary>
+		public sealed class RecentFileItem
+		{
+			internal RecentFileItem(RecentFile source, DocumentPackageType documentType, bool useLibrary, string libraryPath)
+			{
+				Source = source;
+				Filename = source.Filename;
+				DocumentType = documentType;
+				UseLibrary = useLibrary;
+				LibraryPath = libraryPath;
+			}
+
+			/// <summary>
+			/// Gets the name of the file, as it was recorded.
+			/// </summary>
+			public string Filename { get; }
+
+			/// <summary>
+			/// Gets the document type the file was recorded under.
+			/// </summary>
+			public DocumentPackageType DocumentType { get; }
+
+			/// <summary>
+			/// Gets whether the file is in the library (true) or on the local disk (false).
+			/// </summary>
+			public bool UseLibrary { get; }
+
+			/// <summary>
+			/// Gets the path of the library holding the file, or null for a local file.
+			/// </summary>
+			public string LibraryPath { get; }
+
+			/// <summary>
+			/// Gets the recorded file behind this item.
+			/// </summary>
+			internal RecentFile Source { get; }
+		}
+		#endregion
 		#region Constants
 
 		private const string XML_ELEMENT_ENTRY = "Entry";
@@ -55,7 +97,31 @@
 		/// <returns></returns>
 		public List<string> GetFiles(List<DocumentPackageType> types, string libraryPath)
 		{
-			var recentFiles = new List<RecentFile>();
+			return GetRecentFiles(types, libraryPath)
+					.Select(item => item.Filename)
+					.ToList();
+		}
+
+		/// <summary>
+		/// Gets the recent files of a document type, each with its origin.
+		/// </summary>
+		/// <param name="type">The type of the document.</param>
+		/// <param name="libraryPath">Library path.</param>
+		/// <returns>The most recent files first.</returns>
+		public List<RecentFileItem> GetRecentFiles(DocumentPackageType type, string libraryPath)
+		{
+			return GetRecentFiles([type], libraryPath);
+		}
+
+		/// <summary>
+		/// Gets the recent files of a specific list of document types, each with its origin and document type.
+		/// </summary>
+		/// <param name="types">The types of the documents.</param>
+		/// <param name="libraryPath">Library path. When empty, only local files are returned.</param>
+		/// <returns>The most recent files first.</returns>
+		public List<RecentFileItem> GetRecentFiles(List<DocumentPackageType> types, string libraryPath)
+		{
+			var recentFiles = new List<RecentFileItem>();
 
 			if (!string.IsNullOrEmpty(libraryPath))
 			{
@@ -64,8 +130,7 @@
 
 			recentFiles.AddRange(GetLocalFiles(types));
 			return recentFiles
-					.OrderByDescending(entry => entry.Timestamp)
-					.Select(entry => entry.Filename)
+					.OrderByDescending(item => item.Source.Timestamp)
 					.Take(5)
 					.ToList();
 		}
@@ -113,16 +178,45 @@
 		}
 
 		/// <summary>
+		/// Records an item of the recent files again, in the place and under the document type it came from.
+		/// </summary>
+		/// <param name="item">The item, as returned by GetRecentFiles.</param>
+		public static void AddRecentFile(RecentFileItem item)
+		{
+			if (item != null)
+			{
+				var entries = ApplicationContext.Instance.RecentFiles;
+				var recentlyOpenedFileEntry = entries.GetOrCreateRecentlyOpenedFileEntry(item.DocumentType);
+				if (item.UseLibrary)
+				{
+					recentlyOpenedFileEntry.AddServerFile(item.LibraryPath, item.Filename);
+				}
+				else
+				{
+					recentlyOpenedFileEntry.AddLocalFile(item.Filename);
+				}
+
+				ApplicationContext.Instance.RecentFiles = entries;
+			}
+		}
+
+		/// <summary>
 		/// Removes a given recent file entry.
 		/// </summary>
 		/// <param name="documentPackageType">The type of the document.</param>
 		/// <param name="openSaveEntry">Entry.</param>
 		/// <param name="libraryPath">Library path.</param>
+		/// <remarks>
+		/// Only the place the entry belongs to is touched, under the name AddRecentFile records there.
+		/// </remarks>
 		public static void RemoveRecentFile(DocumentPackageType documentPackageType, OpenSaveEntry openSaveEntry, string libraryPath)
 		{
 			if (openSaveEntry != null)
 			{
-				RemoveRecentFile(documentPackageType, openSaveEntry.DisplayFullName, libraryPath);
+				var entries = ApplicationContext.Instance.RecentFiles;
+				string filename = openSaveEntry.UseLibrary ? openSaveEntry.DisplayFullName : openSaveEntry.LocalFullName;
+				entries.RemoveFile(documentPackageType, openSaveEntry.UseLibrary, libraryPath, filename);
+				ApplicationContext.Instance.RecentFiles = entries;
 			}
 		}
 
@@ -130,13 +224,27 @@
 		/// Removes a given recent file entry.
 		/// </summary>
 		/// <param name="documentPackageType">The type of the document.</param>
-		/// <param name="filename">The name of the file..</param>
+		/// <param name="filename">The name of the file. It is removed from both the library files and the local files.</param>
 		/// <param name="libraryPath">Library path.</param>
 		public static void RemoveRecentFile(DocumentPackageType documentPackageType, string filename, string libraryPath)
 		{
 			var entries = ApplicationContext.Instance.RecentFiles;
 			entries.RemoveFile(documentPackageType, libraryPath, filename);
 			ApplicationContext.Instance.RecentFiles = entries;
+		}
+
+		/// <summary>
+		/// Removes exactly the given item, leaving files of the same name in other places or under other document types.
+		/// </summary>
+		/// <param name="item">The item, as returned by GetRecentFiles.</param>
+		public static void RemoveRecentFile(RecentFileItem item)
+		{
+			if (item != null)
+			{
+				var entries = ApplicationContext.Instance.RecentFiles;
+				entries.RemoveFile(item.DocumentType, item.UseLibrary, item.LibraryPath, item.Filename);
+				ApplicationContext.Instance.RecentFiles = entries;
+			}
 		}
 		#endregion
 
@@ -227,15 +335,16 @@
 		/// </summary>
 		/// <param name="types">The document types.</param>
 		/// <returns></returns>
-		private List<RecentFile> GetLocalFiles(List<DocumentPackageType> types)
-		{
-			var entries = new List<RecentFile>();
+		private List<RecentFileItem> GetLocalFiles(List<DocumentPackageType> types)
+		{
+			var entries = new List<RecentFileItem>();
 			foreach (var documentPackageType in types)
 			{
 				var recentlyOpenedFileEntry = GetRecentlyOpenedFileEntry(documentPackageType);
 				if (recentlyOpenedFileEntry != null)
 				{
-					entries.AddRange(recentlyOpenedFileEntry.LocalFiles);
+					entries.AddRange(recentlyOpenedFileEntry.LocalFiles
+							.Select(file => new RecentFileItem(file, documentPackageType, false, null)));
 				}
 			}
 
@@ -248,15 +357,16 @@
 		/// <param name="types">The document types.</param>
 		/// <param name="libraryPath">The library path.</param>
 		/// <returns></returns>
-		private List<RecentFile> GetLibraryFiles(List<DocumentPackageType> types, string libraryPath)
-		{
-			var entries = new List<RecentFile>();
+		private List<RecentFileItem> GetLibraryFiles(List<DocumentPackageType> types, string libraryPath)
+		{
+			var entries = new List<RecentFileItem>();
 			foreach (var documentPackageType in types)
 			{
 				var recentlyOpenedFileEntry = GetRecentlyOpenedFileEntry(documentPackageType);
 				if (recentlyOpenedFileEntry != null)
 				{
-					entries.AddRange(recentlyOpenedFileEntry.GetServerFiles(libraryPath));
+					entries.AddRange(recentlyOpenedFileEntry.GetServerFiles(libraryPath)
+							.Select(file => new RecentFileItem(file, documentPackageType, true, libraryPath)));
 				}
 			}
 
@@ -264,17 +374,37 @@
 		}
 
 		/// <summary>
-		/// Removes the specified file.
+		/// Removes the specified file from both the library files and the local files.
 		/// </summary>
 		/// <param name="type">The type of the document.</param>
 		/// <param name="libraryPath">The library path.</param>
 		/// <param name="file">The file.</param>
 		private void RemoveFile(DocumentPackageType type, string libraryPath, string file)
 		{
-			if (EntriesByDocumentType.ContainsKey(type))
-			{
-				EntriesByDocumentType[type].RemoveServerFile(libraryPath, file);
-				EntriesByDocumentType[type].RemoveLocalFile(file);
+			RemoveFile(type, true, libraryPath, file);
+			RemoveFile(type, false, libraryPath, file);
+		}
+
+		/// <summary>
+		/// Removes the specified file from either the library files or the local files.
+		/// </summary>
+		/// <param name="type">The type of the document.</param>
+		/// <param name="useLibrary">True to remove a library file, false to remove a local file.</param>
+		/// <param name="libraryPath">The library path. Not used for a local file.</param>
+		/// <param name="file">The file.</param>
+		private void RemoveFile(DocumentPackageType type, bool useLibrary, string libraryPath, string file)
+		{
+			var recentlyOpenedFileEntry = GetRecentlyOpenedFileEntry(type);
+			if (recentlyOpenedFileEntry != null)
+			{
+				if (useLibrary)
+				{
+					recentlyOpenedFileEntry.RemoveServerFile(libraryPath, file);
+				}
+				else
+				{
+					recentlyOpenedFileEntry.RemoveLocalFile(file);
+				}
 			}
 		}
 		#endregion
